The zone wrapper lets callers put a window into a docking zone but gives them no way to take one out again. Anyone who wants to move a window elsewhere or drop it has to reach through to the underlying zone object. The wrapper should support removing a window it was given. It should report whether the window was actually there and accept the same window wrappers that adding does.

Today the wrapper offers `State`, an enumeration of `Windows`, and `AddWindow`. `AddWindow` casts the incoming `IDockingContentWindow` to `CrownwoodDockingWindow`. When the cast fails it throws `ArgumentException`. Otherwise it adds `window.WindowObject` to `m_zone.Windows`. Nothing goes the other way. The only way to take a window out of the zone is to use `ZoneObject`, or `Control`, which returns the same object, and work on the raw collection. That defeats the point of having the wrapper and its interface.

I want a `RemoveWindow` that mirrors `AddWindow` exactly. It does the same `as CrownwoodDockingWindow` cast and throws the same `ArgumentException` for null or foreign implementations, so the two stay symmetric. It then works on the same `m_zone.Windows` collection with `window.WindowObject`. I thought about pulling the unwrapping into a shared private helper. That helper would need to name the type of `WindowObject`, which is declared on the window wrapper, so I keep the two small checks side by side. That leaves `AddWindow` untouched.

I considered returning void and letting the collection's `Remove` quietly ignore missing items. A caller usually wants to know whether anything happened, though, for example to decide whether to add the window to another zone. So the method checks `m_zone.Windows.Contains` first and returns false when the window is not there. It returns true after removing it. The collection already supports `Add`, so `Contains` and `Remove` on the same collection are a safe bet, though that should probably be confirmed against the library's collection type.

Example: a zone holds one window A. Today the only option is raw access such as `zone.ZoneObject.Windows.Remove(...)`. With the new method, `RemoveWindow(wrapperOfA)` returns true, and `Windows` then yields nothing. A second call with the same wrapper returns false and leaves the zone alone. Passing null, or some other `IDockingContentWindow` implementation, throws `ArgumentException`, just as `AddWindow` does. A wrapper built freshly around A is not the same object as the one used to add A. It still works because the check uses the underlying `WindowObject`, not wrapper identity.

The method is added to the class only and not to `IDockingZone`. Code that reaches the zone through `as CrownwoodDockingZone` or a cast from `ParentZone` can call it, and existing callers compile and behave as before. The header comment describes what the wrapper does with windows, so it gains a mention of removal. A test should pin down the true/false results, the empty zone after removal, and the exception for a non-Crownwood window. Whether removing the last window has side effects inside the library's zone is probably library behaviour worth checking separately.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Crownwood Zone for IDockingZone. State reads and writes the zone directly, Windows wraps
- * each window, and AddWindow unwraps a window wrapper into the zone's list. Equality follows the
- * wrapped zone.
+ * each window, AddWindow unwraps a window wrapper into the zone's list and RemoveWindow takes it
+ * out again. Equality follows the wrapped zone.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,23 @@
             m_zone.Windows.Add(window.WindowObject);
         }
 
+        /// <summary>
+        /// Removes the wrapped window from the zone. Accepts the same wrappers as AddWindow; null or
+        /// other implementations raise ArgumentException. Returns false if the zone does not hold the
+        /// window.
+        /// </summary>
+        public bool RemoveWindow(IDockingContentWindow w) {
+            var window = w as CrownwoodDockingWindow;
+            if (window == null) {
+                throw new ArgumentException();
+            }
+            if (!m_zone.Windows.Contains(window.WindowObject)) {
+                return false;
+            }
+            m_zone.Windows.Remove(window.WindowObject);
+            return true;
+        }
+
         public override bool Equals(object obj) {
             var zone = obj as CrownwoodDockingZone;
             if (zone == null) {
